Only inserts check whether the TeamworkZuordnung table exists. On a database where the table has not been created yet, every other operation fails with a database error. That covers update, both deletes and reading an entry's links.

The worst case is try_update_save. Its whole point is "update, otherwise insert", but on a fresh database the update throws before the insert is ever tried, so callers have to call check_table themselves first.

A missing table should behave like an empty one. Reads give an empty list, deletes and updates report that no rows were affected, and try_update_save ends up inserting, with the table created on the way.

The class keeps one Access table of link rows. Only the private save checks for it: before opening its connection it calls table_exist and, when the table is missing, calls create_table. update, delete, delete_from_entry and the public get skip that check. Each one opens the connection and runs its statement straight away, against a table that may not exist yet.

On a database that has never had a link saved, those statements reference a table Jet does not know, and the provider throws. In update, delete and delete_from_entry the catch rolls back and rethrows. In get the catch simply rethrows. Either way the caller receives a data-layer exception for what is really just "there is nothing here yet".

try_update_save shows the problem most clearly. It calls update, and only when the result is not positive does it fall through to save, which would create the table. Because update throws on a missing table, that fall-through is never reached. The one method meant to be safe to call blindly is the one that needs the table to exist first. Today's callers get around this by calling check_table beforehand, which is exactly the kind of outside knowledge the upsert should make unnecessary.

Take a fresh database without the table and a call to try_update_save with Entry_ID 2, Token Distributor and Community_ID 5. Today update formats "update TeamworkZuordnung set Token=…,Entry_ID=2,Community_id=5 where …", opens the connection, begins a transaction and executes. The provider then rejects the unknown table, Rollback runs and the exception leaves try_update_save.

After the fix, update sees the table is absent and returns 0. try_update_save then calls save, which creates the table and inserts. It returns what ExecuteTransactionNonQuery reports, probably 1 for the single row.

For get(2) on the same fresh database, today the select throws. After the fix it returns a new, empty List<TeamworkZuordnung>. That matches the result for an existing table with no rows for that entry, and keeps the promise in the doc comment that get never returns null.

I want reads and deletes to treat a missing table as empty rather than create it. One alternative the code itself suggests is calling check_table at the top of every method. That would make a plain read or a delete create schema as a side effect, and it would be surprising for get to write to the database file.

The narrower rule is this. Only an insert creates the table, which it already does. Every other operation answers from the fact that a missing table holds no rows: 0 affected rows for update and the deletes, an empty list for get. That reuses the existing table_exist call and changes nothing for databases that already have the table.

Where the check sits matters. save puts its table_exist call before the try block that opens the connection. Its comment explains that create_table closes the connection in its own finally.

For the new checks I use the same placement, before the try, for two reasons. First, an early return inside the try would still run CloseConnection in the finally on a connection that was never opened. Second, if table_exist itself throws inside the try, the catch would call Rollback without any transaction having begun. Placing the check right after the result variable is declared and before the try avoids both. table_exist errors then propagate unchanged, the same way they do in save.

The return values follow from what the methods already mean. update returns 0 rather than -1, because try_update_save only looks at whether the result is positive. 0 is also what ExecuteTransactionNonQuery most likely reports when an update matches no rows, so both "no matching row" and "no table" send the upsert down the same path.

delete and delete_from_entry return 0 for the same reason: nothing was removed. get returns a new empty list instead of the null that result starts with.

update still writes the table name literally in its SQL. Its new check uses TABLE_NAME, as delete, delete_from_entry and get already do. That keeps the comment on the constant accurate, since the table checks are listed among its users.

Three comments become incomplete. The file header says only that inserts create a missing table, so it gains a sentence saying the other operations treat a missing table as empty. The doc comment on try_update_save should say that a missing table makes update report 0, so save creates the table and inserts. The doc comment on get should mention the empty list for a missing table next to its "never returns null" promise. The comment in check_table about save repeating the check stays true and is left alone.

Some cases deserve thought. A database where the table exists but is empty behaves exactly as before, since the new branch is not taken. Databases with data are untouched as well.

save, save_get_identity, create_table and check_table are not changed. A caller that still calls check_table before try_update_save gets the same results as today. The existing sequence of check_table, try_update_save with Community_ID 5 and then 0, delete_from_entry(2) and get(2) still yields 1, 1, 1 and an empty list.

The only visible difference for callers is on a database without the table. There get, delete, delete_from_entry and update now return an empty list or 0 instead of throwing, and try_update_save inserts instead of throwing.

A test should use a database without the table and check several things in order. get(1) should be empty and delete(1) should be 0, with the table still absent afterwards. delete_from_entry(1) should be 0, and update on any link should be 0. Then try_update_save without calling check_table first should return 1 and leave the table in place, and a following get for that entry should return the inserted row.

@@ -3,7 +3,8 @@
  * teamwork entry to one item chosen by a token kind and an ID. Every write uses the same pattern:
  * open the inherited connection, begin a transaction, run one SQL statement built by string
  * formatting, commit, and on any error roll back and rethrow, with the connection closed in
- * finally. Inserts create the table first when it is missing. Reading loads the rows of one entry
+ * finally. Inserts create the table first when it is missing; the other operations treat a missing
+ * table as empty and leave it uncreated. Reading loads the rows of one entry
  * and then fills each row's linked object through a lookup class chosen by the token, skipping
  * rows that fail.
  */
@@ -54,6 +55,14 @@
         {
             int result = -1;
 
+            // Without the table there is no row to update. Reporting 0 lets try_update_save fall
+            // through to save, which creates the table before inserting. The check stays outside
+            // the try so neither Rollback nor CloseConnection runs for a connection never opened.
+            if ( ! base . table_exist ( TABLE_NAME ) )
+            {
+                return 0;
+            }
+
             try
             {
                 // Token and Entry_ID are both the match key and set to the same values, so only
@@ -84,6 +93,7 @@
         /// <summary>
         /// Update-or-insert: when update reports a positive result it is returned; otherwise, for
         /// example a result of 0, save inserts a new row and its result is returned instead.
+        /// A missing table makes update report 0, so save creates the table and inserts.
         /// </summary>
         public int try_update_save ( TeamworkZuordnung obj )
         {
@@ -103,6 +113,12 @@
         public int delete ( int id )
         {
             int result = -1;
+
+            // A missing table holds no rows, so nothing is deleted and the table is not created.
+            if ( ! base . table_exist ( TABLE_NAME ) )
+            {
+                return 0;
+            }
 
             try
             {
@@ -130,6 +146,12 @@
         {
             int result = -1;
 
+            // A missing table holds no rows of any entry, so nothing is deleted.
+            if ( ! base . table_exist ( TABLE_NAME ) )
+            {
+                return 0;
+            }
+
             try
             {
                 // Removes every link row that belongs to the entry, whatever its token.
@@ -152,12 +174,19 @@
             return result;
         }
         /// <summary>
-        /// Never returns null: the private get always builds a new list, and any error is rethrown
-        /// rather than returned.
+        /// Never returns null: a missing table gives a new empty list, the private get always
+        /// builds a new list, and any error is rethrown rather than returned.
         /// </summary>
         public List<TeamworkZuordnung> get ( int entry_id )
         {
             List<TeamworkZuordnung> result = null;
+
+            // Reading must not create the table; a missing table simply has no links.
+            if ( ! base . table_exist ( TABLE_NAME ) )
+            {
+                return new List<TeamworkZuordnung> ( );
+            }
+
             try
             {
                 string query = string . Format ( "select * from {0} where Entry_ID={1}" , TABLE_NAME , entry_id );
